Today a single failed news-image download ends the feed for good. The callback puts the state machine into a state that Update never handles, so mItsDone reports false for the rest of the session. A request that never answers leaves it stuck in Idle just as badly.

A failed download should be retried a few times after a short pause. A request that hangs should be abandoned after a fixed time. With no network at all, or once the retries are used up, the feed should end cleanly so mItsDone reports true.

The feed runs as a per-frame state machine. Once mAnalize decides a download is due, Update switches to Idle and starts the mDownloadFile coroutine. After that it does nothing until mDownloadFileCallback moves the state on. On success the callback advances pNFNumber and goes to Resolver. On any other result it sets the state to Null. Update has no case for Null, and mItsDone only compares against Done. The existing comment in the callback says this outright: after a failed download the machine stops and mItsDone reports false. Any code waiting for the news manager to finish therefore waits forever after one bad response.

The coroutine has a second way to hang. It does `yield return fileRequest` on the WWW object, which only resumes when the request completes. If the server accepts the connection and then never finishes, the callback never runs. The state stays Idle, and Idle is an empty case. The check `!fileRequest.isDone` in the error branch looks meant for this, but after a plain yield on the request it can never be true.

Two result constants are declared but never used: cRESULT_NO_CONNECTION and cRESULT_USER_CANCEL. The coroutine only ever reports cRESULT_OK or cRESULT_ERROR_MISC. So the file already expected to tell "offline" apart from "something went wrong" and never did.

I want three behaviours. The first is a bounded wait for the request. The second is a small number of retries with a pause between them, for errors that may be passing. The third is a clean end in Done when there is no network or the retries are exhausted. All of it serves one aim: the download step must always finish. I am not touching what happens on success, how the tail of the image is parsed, or anything that is saved.

For the timeout I replace the single yield on the request with a loop. It yields one frame at a time until either `fileRequest.isDone` is true or `Time.realtimeSinceStartup` passes a deadline of cDOWNLOAD_TIMEOUT seconds after the request was created. I use the real-time clock rather than Time.time so a paused game with timeScale at zero does not stretch the timeout. If the loop ends with the request unfinished, the coroutine logs "NF: Error: timeout" and disposes the WWW to abort it. It then reports cRESULT_ERROR_MISC and stops. I put this in its own branch ahead of the existing error check. That way nothing reads `fileRequest.error` on an unfinished request, and the existing branch and its log text stay exactly as they are. On a timeout the previous image on disk is untouched, because the FileMode.Create write only happens in the success branch.

Before creating the request, the coroutine checks `Application.internetReachability`. If it is `NetworkReachability.NotReachable`, it reports cRESULT_NO_CONNECTION at once. This finally gives that constant a use. It also spares a request, and with it a wait of up to the timeout, when the device is plainly offline. It lives in UnityEngine, which the file already imports, so no new using is needed.

The callback then splits its failure path. cRESULT_NO_CONNECTION ends the feed in Done right away. I see no point in retrying seconds later on a device with no network, and the next session will try again anyway. This matters because pRunCount stays at cSHOW_AT_RUN_DEFAULT, so mAnalize goes straight to Download next time. For any other failure, the callback checks pRetryCount against cDOWNLOAD_MAX_RETRIES. While retries remain, it increments the count and stores a resume time cDOWNLOAD_RETRY_DELAY seconds ahead in pRetryTime. It then moves to a new Retry state. Once they are used up, it goes to Done.

I considered simply switching back to Download from the callback. That would fire the next request on the very next frame, which hammers a server that is failing. I also considered a coroutine that waits with WaitForSeconds. That would add a second coroutine path when the state machine already has a natural place to wait. A Retry case in Update fits the existing design best: it checks the clock and moves to Download when the delay has passed. The Download case already sets Idle before starting the coroutine, so a retry goes through exactly the same guarded path as the first attempt. pNFNumber only advances on success, so a retry asks for the same image again. For example, with pNFNumber at 2, every attempt requests cURL + "nf_2.jpg".

To give an example with the values I pick (two retries, five seconds apart), take a server that answers with an error every time. Today the first error puts the state at Null and mItsDone stays false. Under the new lines, the first failure moves pRetryCount from 0 to 1, waits five seconds in Retry and downloads again. The second failure moves it to 2 and retries once more. The third failure finds 2 not below 2 and ends in Done. That is three attempts in all, and then mItsDone reports true. In a second example, the second attempt succeeds. The callback takes the success branch as before, pNFNumber advances, and Resolver runs. The only difference from today is the one extra request.

This is a behaviour change callers will notice, and the task asks for it. After a failed download, mItsDone now eventually reports true instead of staying false. mCanShow is unaffected in spirit. pCanShow is only set in mResolver, and the failure path never reaches mResolver, so mCanShow still reports false in that session. The Null member stays in the enum, and it is still the state before Start sets Analize. I only stop assigning it after a failure, so the comment that claimed the machine stops there has to go. I also rewrite the summary at the top of the file, which names the callback's targets as Resolver or Null.

The retry counter and resume time are plain fields and are not written by mSaveData. The data file layout, its version and the fields mLoadData reads stay the same. A fresh session starts again with zero retries, which is what I want. The counter is never reset within a session. That is fine because the download only happens once per session: a success goes to Resolver and then Done, and nothing routes back to Download after that.

One edge case is the component's game object being deactivated or destroyed mid-download. Unity stops the coroutine, so neither the timeout branch nor the callback runs. That is no worse than today, and nothing waits on a destroyed manager. Another is a request that finishes exactly as the deadline passes. The loop exits on isDone first, so a finished request is always treated as finished and never as a timeout.

A test should pin down the following. With an unreachable server or a failing URL, the state reaches Done after exactly cDOWNLOAD_MAX_RETRIES + 1 attempts, with gaps of at least the retry delay between them. With reachability reporting NotReachable, it reaches Done without issuing any request. With a request that never completes, the callback fires with cRESULT_ERROR_MISC after the timeout, and the previously saved image file is unchanged. A success on a later attempt still advances pNFNumber exactly once and leads to mCanShow behaving as it does today.

@@ -3,8 +3,9 @@
  * save folder, reads two store URLs from its tail and reports whether a banner can be shown. Awake
  * loads or creates a small binary state file, and Start sets the image path and enters Analize.
  * Update then dispatches each state: Analize picks Download or Done, Download starts the coroutine
- * and waits in Idle, the callback moves to Resolver or Null, and Resolver ends in Done. Other code
- * polls mItsDone and mCanShow, and mCanShow also fills pStoreURL.
+ * and waits in Idle, the callback moves to Resolver, Retry or Done, Retry returns to Download
+ * after a short delay, and Resolver ends in Done. Other code polls mItsDone and mCanShow, and
+ * mCanShow also fills pStoreURL.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,20 @@
 	private const string	cURL = "http://www.calvora.example/";
 	private const int		cIMAGE_SIZE = 512;
 
+	/// <summary>
+	/// How many extra attempts a failed download gets before the feed gives up. With 2, an image
+	/// is requested at most three times per session.
+	/// </summary>
+	private const int		cDOWNLOAD_MAX_RETRIES = 2;
+	/// <summary>
+	/// Seconds to wait in Retry before the next attempt.
+	/// </summary>
+	private const float		cDOWNLOAD_RETRY_DELAY = 5.0f;
+	/// <summary>
+	/// Seconds a single request may take before it is abandoned and counted as a failure.
+	/// </summary>
+	private const float		cDOWNLOAD_TIMEOUT = 20.0f;
+
 	private const int		cRESULT_OK = 0;
 	private const int		cRESULT_NO_CONNECTION = 1;
 	private const int		cRESULT_USER_CANCEL = 2;
@@ -42,6 +57,7 @@
 		Idle,
 
 		Download,
+		Retry,
 		Resolver,
 
 		Show,
@@ -93,14 +109,46 @@
 	public string		pStoreURL; // URL of current banner
 
 	/// <summary>
+	/// Failed attempts retried so far in this session. Not saved.
+	/// </summary>
+	private int			pRetryCount;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the Retry state moves back to Download.
+	/// </summary>
+	private float		pRetryTime;
+
+	/// <summary>
 	/// On success the whole response overwrites aSavePath, since FileMode.Create truncates. On a
-	/// download error only cRESULT_ERROR_MISC is reported and the previous file is kept; a failed
-	/// write reports cRESULT_ERROR_MISC too.
+	/// download error, or when the request has not finished within cDOWNLOAD_TIMEOUT seconds, only
+	/// cRESULT_ERROR_MISC is reported and the previous file is kept; a failed write reports
+	/// cRESULT_ERROR_MISC too. Without any network cRESULT_NO_CONNECTION is reported and no
+	/// request is made.
 	/// </summary>
 	private IEnumerator mDownloadFile( string aURL, string aSavePath, Action<int> aCallback )
 	{
+		if ( Application.internetReachability == NetworkReachability.NotReachable )
+		{
+			Debug.Log( "NF: Error: no connection" );
+			aCallback( cRESULT_NO_CONNECTION );
+			yield break;
+		}
+
 		WWW fileRequest = new WWW( aURL );
-		yield return fileRequest;
+
+		// Real time is used so a paused game (timeScale 0) does not stretch the timeout.
+		float theDeadline = Time.realtimeSinceStartup + cDOWNLOAD_TIMEOUT;
+		while ( !fileRequest.isDone && Time.realtimeSinceStartup < theDeadline )
+		{
+			yield return null;
+		}
+
+		if ( !fileRequest.isDone )
+		{
+			Debug.Log( "NF: Error: timeout" );
+			fileRequest.Dispose();
+			aCallback( cRESULT_ERROR_MISC );
+			yield break;
+		}
 
 		if ( !fileRequest.isDone || !string.IsNullOrEmpty( fileRequest.error ) )
 		{
@@ -142,11 +190,20 @@
 
 			pPrgCtrl = enPrgCtrl.Resolver;
 		}
+		else if ( aResult == cRESULT_NO_CONNECTION || pRetryCount >= cDOWNLOAD_MAX_RETRIES )
+		{
+			// Without a network, or once every retry is used up, the feed ends here so mItsDone
+			// reports true. mResolver never ran, so pCanShow stays false and mCanShow reports false.
+			pPrgCtrl = enPrgCtrl.Done;
+		}
 		else
 		{
-			// Update has no case for Null, so after a failed download the state machine stops here
-			// and mItsDone reports false.
-			pPrgCtrl = enPrgCtrl.Null;
+			// Example: with cDOWNLOAD_MAX_RETRIES 2, the first two failures each wait
+			// cDOWNLOAD_RETRY_DELAY seconds and request the same image again, and the third ends
+			// the feed. pNFNumber is unchanged, so the same image is requested.
+			pRetryCount++;
+			pRetryTime = Time.realtimeSinceStartup + cDOWNLOAD_RETRY_DELAY;
+			pPrgCtrl = enPrgCtrl.Retry;
 		}
 	}
 
@@ -353,6 +410,15 @@
 		case enPrgCtrl.Idle:
 			break;
 
+		case enPrgCtrl.Retry:
+			// Waits out the delay set by the callback, then goes through Download again, which
+			// switches to Idle before starting the next request.
+			if ( Time.realtimeSinceStartup >= pRetryTime )
+			{
+				pPrgCtrl = enPrgCtrl.Download;
+			}
+			break;
+
 		case enPrgCtrl.Resolver:
 			mResolver();
 			break;
